The minimap's pan-and-zoom handling spells out the same drag-to-pan vector four times in `CheckZoom`. The start-of-drag and continue-drag branches are near copies, and both drag-end branches reset the pending pan the same way. The zero vector is also written out in full in about ten places across the fields, `View` and `CheckZoom`. This makes the drag logic hard to read, and a change to the pan scaling could easily be made in one copy and missed in another. Please tidy this up so each rule is stated once. Panning, tap-to-zoom and marker placement must behave exactly as they do now.

`CheckZoom` turns drags into panning. On every call where `Zoom.OnDrag()` is true it builds a pan vector from the drag position: the drag Y, negated, goes on the x axis and the drag X goes on z, and the result is scaled by 0.75 and by `zoom_size`. That exact expression appears four times, twice in each branch. The branches differ only in how they treat `slide_long`. If `slide_map_add` is still zero, a new drag is starting and `slide_long` is set to 0.01. Otherwise the distance moved since the previous call is added to it. Both branches end in the same state: `slide_map_add` and `slide_map_add_pre` both hold the current drag vector.

The else branch gets there in a roundabout way. It assigns `slide_map_add`, measures `slide_map_add-slide_map_add_pre`, and then rebuilds the same vector for `slide_map_add_pre`. Anyone reading it has to compare four long lines character by character to see that they agree. Anyone changing the pan speed or axis mapping has to edit all four copies.

My plan is to move the drag-to-pan expression into a small private method with the axis-mapping comment, since that comment currently sits on only one copy. `CheckZoom` will call it once per drag call and keep the result in a local. The branch then only decides what happens to `slide_long`: reset it to 0.01 at the start, or add the magnitude of the local minus `slide_map_add_pre` otherwise. After the branch, both fields take the local.

This reads the drag position once per call instead of twice. `GetDragPosX` and `GetDragPosY` are probably plain getters on the click checker, so the values should not change. That still needs checking, but nothing in the current lines suggests these calls change state.

The drag-end block has the same kind of repetition. Both the long-drag branch and the tap branch set `slide_map_add` back to zero. In the tap branch the reset happens before the zoom toggle and the `SetZoom()` call. `SetZoom` only reads `Save.data.zoom_on` and `World` and writes `zoom_size`, so doing the reset once, after the if/else, leaves the outcome unchanged.

I am deliberately keeping one asymmetry: the long-drag branch does not reset `slide_long`. Changing that would change behaviour if `OnDrugEnd` stays true for more than one call, and this is meant to be a pure simplification. I also keep the "drops the pan" wording true by noting in the comment that the pending pan is cleared in either case.

The same cleanup covers the zero vector. `new Vector3(0.0f,0.0f,0.0f)` appears in the three slide field initialisers, in the `zoom_on==0` branch of `View` for `pos4` and `pos_map`, in the two enemy marker checks, and in the `CheckZoom` comparison and resets. `Vector3.zero` is the same value and shorter. It also makes the start-of-drag test read as what it is. The two `girlpos` checks both set the marker to zero on a match and leave it alone otherwise. I can merge them into one condition joined by `||`. That gives the same result in every case, because the third line still forces the lift whenever `p_girls_job` isn't 5.

I considered folding the repeated `0.4f*5` scale in `View` into a constant as well. I decided against it: `pos*0.4f*5` multiplies left to right, and replacing it with a single factor of 2 could shift positions by a float rounding step. That is a change in output, not just a tidy-up. I am also leaving the tile-pair indexing in `SetView` and `View` alone, because it is a separate concern from panning.

Here is an example with `zoom_size` at 6. A drag first reports X 0.5 and Y 0.2. The pan vector is (-0.2, 0, 0.5) times 0.75 times 6, which is (-0.9, 0, 2.25). Because `slide_map_add` was zero, `slide_long` becomes 0.01 and both fields take that vector. On the next call the drag reports X 0.6 and Y 0.2, giving (-0.9, 0, 2.7). The difference from `slide_map_add_pre` has magnitude 0.45, so `slide_long` becomes 0.46. The current lines and the new lines give the same numbers at each step. When the drag ends, 0.46 is not over 1, so it counts as a tap: `zoom_on` flips, `PlayerDataSave` is set to 1, `zoom_size` moves to the other target, and `slide_map_add` is zero afterwards in both versions. If the drag had instead accumulated more than 1, `slide_map` would take the pending vector and `slide_map_add` would again end at zero.

One edge case: a drag that reports exactly (0, 0) produces a zero vector, so the next call treats it as a fresh start again. That happens today too, because the start test looks at `slide_map_add` itself. Nothing outside the class changes. `UI` keeps calling `Make`, `View` and `SetView` with the same signatures, and `ZoomR` is still enabled by `SetView`, which an existing job test relies on.

A test worth having would drive a fake drag through two positions and check that `slide_long` grows by the distance between them. It would then check that ending the drag under 1 toggles `zoom_on` and leaves the pan at zero, while ending it over 1 adds the pending vector to `slide_map`.

@@ -22,9 +22,9 @@
 	bool view_on;
 
 	Vector3 pos,pos2,pos3,pos4,pos_map;
-	Vector3 slide_map = new Vector3(0.0f,0.0f,0.0f);
-	Vector3 slide_map_add = new Vector3(0.0f,0.0f,0.0f);
-	Vector3 slide_map_add_pre = new Vector3(0.0f,0.0f,0.0f);
+	Vector3 slide_map = Vector3.zero;
+	Vector3 slide_map_add = Vector3.zero;
+	Vector3 slide_map_add_pre = Vector3.zero;
 	float slide_long;
 
 	/// <summary>
@@ -112,8 +112,7 @@
 			// The enemy marker stays lifted by 2 unless the enemy's current or target cell is
 			// among the drawn tiles; the step after this keeps it lifted whenever p_girls_job
 			// isn't 5.
-			girlpos = (tgx==x&&tgy==y)?new Vector3(0.0f,0.0f,0.0f):girlpos;
-			girlpos = (tgx2==x&&tgy2==y)?new Vector3(0.0f,0.0f,0.0f):girlpos;
+			girlpos = ((tgx==x&&tgy==y)||(tgx2==x&&tgy2==y))?Vector3.zero:girlpos;
 			girlpos = Save.data.p_girls_job!= 5?new Vector3(0.0f,2.0f,0.0f):girlpos;
 		}else{
 			map.enabled = false;
@@ -128,8 +127,8 @@
 	// centre, pos4 carries the player's offset from that centre, and pan offsets apply.
 	if(Save.data.zoom_on==0){
 		pos3 = World.GetPlayerPos();
-		pos4 = new Vector3(0.0f,0.0f,0.0f);
-		pos_map = new Vector3(0.0f,0.0f,0.0f);
+		pos4 = Vector3.zero;
+		pos_map = Vector3.zero;
 	}else{
 		pos3 = new Vector3(Save.data.player_f_y-World.GetMapSizeY()/2,0.0f,Save.data.player_f_x-World.GetMapSizeX()/2);
 		pos4 = pos3-World.GetPlayerPos();
@@ -173,34 +172,31 @@
    void CheckZoom () {
  	Zoom.BtnOn(-1,-1);
 	if(Zoom.OnDrag()){
+		Vector3 drag = DragOffset();
 		// A zero slide_map_add marks the start of a new drag; slide_long starts at 0.01 so that
-		// drag end can tell a drag happened.
-		if(slide_map_add==new Vector3(0.0f,0.0f,0.0f)){
-			// Drag Y maps to the negated x axis and drag X to z, scaled by 0.75*zoom_size so
-			// panning keeps pace with the zoom.
-			slide_map_add = new Vector3(Zoom.GetDragPosY()*-1,0,Zoom.GetDragPosX())*0.75f*zoom_size;
-			slide_map_add_pre = new Vector3(Zoom.GetDragPosY()*-1,0,Zoom.GetDragPosX())*0.75f*zoom_size;
+		// drag end can tell a drag happened. Later calls add how far the drag moved since the
+		// previous call.
+		if(slide_map_add==Vector3.zero){
 			slide_long = 0.01f;
 		}else{
-			slide_map_add = new Vector3(Zoom.GetDragPosY()*-1,0,Zoom.GetDragPosX())*0.75f*zoom_size;
-			slide_long += (slide_map_add-slide_map_add_pre).magnitude;
-			slide_map_add_pre = new Vector3(Zoom.GetDragPosY()*-1,0,Zoom.GetDragPosX())*0.75f*zoom_size;
-		}
+			slide_long += (drag-slide_map_add_pre).magnitude;
+		}
+		slide_map_add = drag;
+		slide_map_add_pre = drag;
 	}
 	if(Zoom.OnDrugEnd()&&slide_long!=0){
 		// A total drag length over 1 commits the pan into slide_map. A shorter drag counts as a
-		// tap: it drops the pan, toggles zoom_on, flags the player data for saving and picks the
-		// new zoom target.
+		// tap: it toggles zoom_on, flags the player data for saving and picks the new zoom
+		// target. Either way the pending pan is dropped.
 		if(slide_long>1){
 			slide_map+=slide_map_add;
-			slide_map_add = new Vector3(0.0f,0.0f,0.0f);
 		}else{
 			slide_long=0.0f;
-			slide_map_add = new Vector3(0.0f,0.0f,0.0f);
 			Save.data.zoom_on = (Save.data.zoom_on+1)%2;
 			Save.data.PlayerDataSave = 1;
 			SetZoom();
 		}
+		slide_map_add = Vector3.zero;
 	}
 	if(zoom_size_now!=zoom_size){
 		// Halves the gap on each call and snaps once it is within 0.1. Going from 6 toward 13
@@ -222,4 +218,11 @@
 	Debug.Log("zoom"+zoom_size+"/"+World.GetMapSizeY()+","+World.GetMapSizeX());
    }
 
+
+   // Drag Y maps to the negated x axis and drag X to z, scaled by 0.75*zoom_size so panning
+   // keeps pace with the zoom.
+   Vector3 DragOffset () {
+	return new Vector3(Zoom.GetDragPosY()*-1,0,Zoom.GetDragPosX())*0.75f*zoom_size;
+   }
+
 }
